A daily bar record carries raw figures only: open, high, low, close, percentage change, peak-volume price, float shares. Anyone wanting the usual readings of a bar has to work them out again, with their own unit conversions and zero checks. Let the record answer these itself: upper and lower shadow, signed body, high-low spread, previous close, amplitude in percent, the close's distance from the peak price in percent, and turnover rate in percent. They must always follow the current raw values, cannot be set, and read 0 when their divisor is missing. Existing members keep working unchanged.

The daily bar class is a set of plain get/set properties. HighestPrice, LowestPrice, ClosePrice, QuotesChange, MaxVolumePrice and Currency each hold whatever was assigned and offer nothing beyond that. That suffices for transporting values, but the readings people take from a daily bar are mostly relations between those values: how long the shadows are, how wide the day was compared with the previous close, how far the close sits from the peak-volume price. None of these can be asked of the record today.

The cost lands on each consumer. Amplitude needs the previous close, which the record does not carry; it carries only the percentage change. Turnover needs a conversion between lots and hundreds of millions of shares, which is easy to get wrong by a factor of a hundred. Every consumer also has to decide what to do when the divisor is zero. The class already owns the inputs and documents their units, so it is the natural owner of the formulas too.

I want these as read-only properties computed on each access. The alternative is more settable properties in the present style, filled in by whoever builds the record. I reject that because every builder would have to repeat the arithmetic, and a record whose ClosePrice is assigned after its shadow would hold a stale number. With a computed getter the order of assignment does not matter, which suits the way DataAnalyzeCjdxDetailViewModel builds a record, one assignment after another on an empty instance.

The shadows are measured from the body, so the upper one is HighestPrice minus the larger of OpenPrice and ClosePrice, and the lower one is the smaller of the two minus LowestPrice. Using Math.Max and Math.Min makes rising and falling days come out the same without a branch. The body itself is ClosePrice minus OpenPrice and keeps its sign, so one property gives both length and direction; its comment says positive is a rise and negative is a fall.

Take a bar with open 10, high 11, low 9.8 and close 10.6. Today the record returns exactly those four numbers and no more. With the new properties UpperShadow is 0.4, LowerShadow is 0.2, EntityLength is 0.6 and PriceRange is 1.2. The two shadows and the absolute body add up to the spread, which is a handy invariant. Swap open and close and only the body changes, to -0.6.

For the previous close I invert the percentage change. The view model computes QuotesChange as the close minus the prior close, divided by the prior close, times 100, so the prior close is ClosePrice times 100 divided by 100 plus QuotesChange. Multiplying first keeps it to a single decimal division. For the bar above with QuotesChange at 6, that is 1060 divided by 106, which gives 10. Amplitude is then 1.2 over 10, or 12 percent, where the record today can offer only the 6.

I considered a stored previous close instead. It would be exact, but existing builders would not fill it, so every record they make would show an amplitude of zero until each of them is changed. Deriving it works at once for records that carry the percentage change. The price is precision: if some source supplies QuotesChange already rounded, the derived close is slightly off. I leave the result unrounded and say in the comment that it is derived, so nobody takes it for a quoted price.

There is one misleading case here. If QuotesChange is never assigned it stays 0, and the derived previous close equals ClosePrice. The class cannot tell that apart from a genuinely flat day, and making the property nullable would break existing readers, so I accept it. A change of exactly -100 is different: the divisor becomes 0 and a decimal division would throw, so the getter returns 0 there, and amplitude follows with 0.

The distance from the peak price is ClosePrice minus MaxVolumePrice as a percentage of MaxVolumePrice. With a close of 10.6 and a peak price of 10 it reads 6; with a close of 9.5 it reads -5. An unassigned MaxVolumePrice is 0, and then the answer is 0 instead of a DivideByZeroException. Amplitude and this distance share the same rule, so a small private Percent helper holds the zero check once.

Turnover rate is a double because Currency is one. TransCount is in lots of 100 shares and Currency in units of 100 million shares, so the factors collapse to TransCount divided by Currency times 10000. With 200000 lots and a float of 4, that is 5 percent: 20 million shares out of 400 million. Double division would not throw on a zero float but would yield infinity or NaN, which is a nuisance on a chart axis, so a float of zero or below also gives 0.

I do not clamp the shadows. If a source delivers a high below the close, the upper shadow comes out negative, and that is more honest than a quiet 0 that hides bad data. An all-default record returns 0 everywhere, which matches what its raw properties return.

Nothing that exists is renamed or changes type, so the view model's assignments still compile and DataAnalyzeZedGraph still reads ShortChange10, ShortChange15 and ShortChange20 as it does now. What needs checking is whether anything enumerates the public properties, such as a grid that generates its columns or a serializer, since it would pick up the new ones. Whether every builder fills TransCount and Currency also has to be checked; where they are left empty, turnover simply reads 0.

Tests should pin the example bar in both directions, including the sum of shadows and absolute body against the spread. They should also cover a change of 6 giving a previous close of 10 and an amplitude of 12, a change of -100 giving 0 for both, a zero peak price, a zero float, and the 200000 lots case giving 5. One more should reassign ClosePrice after a first read and confirm that the derived values move with it.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 日线数据
+    /// （只读属性由其他字段实时推算，不单独保存；除数缺失时为0）
     /// </summary>
     public class DayStockInfo
     {
@@ -23,16 +24,48 @@
         public decimal HighestPrice { get; set; }
 
         /// <summary>
+        /// 上影线长度
+        /// </summary>
+        public decimal UpperShadow
+        {
+            get { return HighestPrice - Math.Max(OpenPrice, ClosePrice); }
+        }
+
+        /// <summary>
         /// 最低
         /// </summary>
         public decimal LowestPrice { get; set; }
 
         /// <summary>
+        /// 下影线长度
+        /// </summary>
+        public decimal LowerShadow
+        {
+            get { return Math.Min(OpenPrice, ClosePrice) - LowestPrice; }
+        }
+
+        /// <summary>
+        /// 最高与最低价差
+        /// </summary>
+        public decimal PriceRange
+        {
+            get { return HighestPrice - LowestPrice; }
+        }
+
+        /// <summary>
         /// 收盘
         /// </summary>
         public decimal ClosePrice { get; set; }
 
         /// <summary>
+        /// 实体长度（正数为涨，负数为跌）
+        /// </summary>
+        public decimal EntityLength
+        {
+            get { return ClosePrice - OpenPrice; }
+        }
+
+        /// <summary>
         /// 成交额
         /// </summary>
         public decimal Amount { get; set; }
@@ -48,6 +81,30 @@
         public decimal QuotesChange { get; set; }
 
         /// <summary>
+        /// 昨收（由收盘和涨幅%推算，未取整）
+        /// </summary>
+        public decimal PreviousClosePrice
+        {
+            get
+            {
+                decimal divisor = 100 + QuotesChange;
+                if (divisor == 0)
+                {
+                    return 0;
+                }
+                return ClosePrice * 100 / divisor;
+            }
+        }
+
+        /// <summary>
+        /// 振幅%（相对昨收）
+        /// </summary>
+        public decimal Amplitude
+        {
+            get { return Percent(PriceRange, PreviousClosePrice); }
+        }
+
+        /// <summary>
         /// 低位
         /// </summary>
         public int ShortLow { get; set; }
@@ -93,6 +150,14 @@
         public decimal MaxVolumePrice { get; set; }
 
         /// <summary>
+        /// 收盘偏离峰价%（正数为高于峰价）
+        /// </summary>
+        public decimal MaxVolumePriceDeviation
+        {
+            get { return Percent(ClosePrice - MaxVolumePrice, MaxVolumePrice); }
+        }
+
+        /// <summary>
         /// 代码
         /// </summary>
         public string Code { get; set; }
@@ -126,5 +191,29 @@
         /// 流通股(亿)
         /// </summary>
         public double Currency { get; set; }
+
+        /// <summary>
+        /// 换手率%（成交量按手、流通股按亿股换算）
+        /// </summary>
+        public double TurnoverRate
+        {
+            get
+            {
+                if (Currency <= 0)
+                {
+                    return 0;
+                }
+                // 手*100 / (亿*100000000) * 100
+                return TransCount / (Currency * 10000);
+            }
+        }
+
+        /// <summary>
+        /// 计算百分比，基数为0时返回0
+        /// </summary>
+        private static decimal Percent(decimal part, decimal whole)
+        {
+            return whole == 0 ? 0 : part / whole * 100;
+        }
     }
 }
